Deleting or setting several notification types today means publishing one message per item on the Set or Delete topic. The subscriber handles each message separately, with its own scope and its own retry. A caller that removes a group of types, such as when retiring a feature, must fan out many messages and has no single message it can track or retry.

I want two batch topics, one for setting and one for deleting, that each take a list of items in one message. The existing Set, Sync and Delete topics must keep their names and behaviour.

The subscriber is a thin forwarding layer. Each handler takes one request, wraps a single call on INotificationTypeService in a lambda and returns the task from the base class's ExecuteAsync, which supplies the service. SetAsync takes one SetNotificationTypeRequest and DeleteAsync takes one KeyNotificationTypeRequest. SyncAsync takes a SyncRequest<SetNotificationTypeRequest>, which is probably a full-state sync rather than a plain "apply these". So there is no way to say "delete these specific keys" or "upsert these items and leave the rest alone" in one message.

The gap sits squarely in what this class is for, which is mapping topics to service operations. I add two topics, "RenneVik.PushMessage.NotificationType:BatchSet" and "RenneVik.PushMessage.NotificationType:BatchDelete". Each handler takes a List of the existing request type. The element types stay exactly as the single topics use them, so publishers build items the same way they do today. List<T> is the most predictable shape for the CAP serializer to bind a JSON array to. The Produces attribute names the list type, as the other handlers name theirs.

I could add batch methods to INotificationTypeService, but that interface lives elsewhere and the service already has the per-item operations. Looping over SetAsync and DeleteAsync inside one lambda keeps the change inside this file. It also reuses whatever validation the service applies per item. The loop runs inside a single ExecuteAsync call, so the whole batch shares one scope and one service instance. That scope is probably where a DbContext or unit of work lives. Each batch handler hands ExecuteAsync an async lambda that awaits each item in turn. That fits the same delegate shape the existing lambdas use, since they also return a Task.

Failures stop the batch at the first item that throws. The exception leaves the returned task faulted, and CAP sees that just as it does for the single handlers. A retry then replays the whole message, so items before the failure run again. Set and Delete are probably idempotent by key, so that should be harmless, but it still has to be checked against the service. I also call cancellationToken.ThrowIfCancellationRequested before each item, so a shutdown stops between items instead of starting new work. A null or empty list returns Task.CompletedTask without opening a scope at all, so an empty batch is simply acknowledged.

Here is an example with a BatchDelete payload of three keys where the second delete throws. Under the present code this payload cannot be sent at all. It has to go as three Delete messages, and each one succeeds or retries on its own. Under the new handler the first key is deleted, the second throws, and the message fails as a whole. The third is never attempted until CAP retries, at which point the first is deleted again and the loop proceeds. With an empty array as the payload, the new handler returns immediately and nothing reaches the service.

The header comment says there are three topics and that every handler wraps a single service call. Both become false, so I rewrite it to name the five topics. It will also say that the batch handlers loop inside one lambda while every handler still goes through ExecuteAsync. The existing SetAsync, SyncAsync and DeleteAsync stay untouched. Their topic names and signatures are what publishers depend on.

INotificationTypeSubscriberService probably mirrors the public handlers. The new methods are public virtual members of the class, and CAP discovers them through the attributes on the concrete type, so they work without touching the interface. Whether the interface should list them is a separate decision.

Tests should pin several things down. A three-item BatchSet calls SetAsync three times in order. An empty or null list calls nothing. A throwing second item leaves the third uncalled and faults the returned task. A cancelled token stops before the next item. The single Set, Sync and Delete topics should still reach their matching service methods exactly once.

@@ -1,9 +1,10 @@
 /*
  * Receives CAP messages about notification types and forwards each one to the same-named method of
- * INotificationTypeService. There are three topics, Set, Sync and Delete. Every handler wraps a
- * single service call in a lambda and passes it to the base class's ExecuteAsync, which supplies
- * the service instance. The class keeps no state of its own, and the scope factory goes straight
- * to the base.
+ * INotificationTypeService. There are five topics: Set, Sync and Delete, plus the batch topics
+ * BatchSet and BatchDelete. The single handlers wrap one service call in a lambda; the batch
+ * handlers loop over their items inside one lambda, so a batch shares one scope. Every lambda is
+ * passed to the base class's ExecuteAsync, which supplies the service instance. The class keeps no
+ * state of its own, and the scope factory goes straight to the base.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -52,6 +53,34 @@
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量设置通知类型
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量设置通知类型")]
+    [CapSubscribe("RenneVik.PushMessage.NotificationType:BatchSet")]
+    [Produces(typeof(List<SetNotificationTypeRequest>))]
+    public virtual Task BatchSetAsync(List<SetNotificationTypeRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Items run in order in one scope; the first failure stops the batch and is what CAP sees,
+        // so a retry replays the whole message.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.SetAsync(request, cancellationToken);
+            }
+        });
+    }
+
     [DisplayName("同步通知类型")]
     [CapSubscribe("RenneVik.PushMessage.NotificationType:Sync")]
     [Produces(typeof(SyncRequest<SetNotificationTypeRequest>))]
@@ -68,4 +97,30 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除通知类型
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量删除通知类型")]
+    [CapSubscribe("RenneVik.PushMessage.NotificationType:BatchDelete")]
+    [Produces(typeof(List<KeyNotificationTypeRequest>))]
+    public virtual Task BatchDeleteAsync(List<KeyNotificationTypeRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.DeleteAsync(request, cancellationToken);
+            }
+        });
+    }
+
 }
